The key popup only works out its button states when it is opened. If the player's enhance stones change while it is open, the enhance button keeps its old look, and a click is refused whenever that button still shows the off sprite, even if the stones now cover the cost. The ad button is switched off at the ad cap but is never switched back on once the count drops below the cap. The ad counter text also goes stale. The buttons and counter should follow the current stones and ad count for as long as the popup is open.

Init is the only place that decides how the two action buttons look. It sets the enhance button's sprite to _sprOff when the cap is fully upgraded or the stones fall short of (UserItemData._keyMaxUpgradeCnt + 1) × KeyNeedStone, and to _sprOn otherwise. It sets the ad button to _sprOff once UserData._keyAdsCnt reaches KeyAdsMaxCnt, and it never sets that button back to _sprOn. The ad counter string "(n/max)" is also written only in Init. While the popup is open, Update calls UpdateText, and UpdateText touches only the key count and the timer text.

This causes two problems. The first is staleness. Init runs when the popup opens and after each action in the popup. Stones can change by other routes while the popup stays up, and the enhance sprite keeps whatever Init last chose. OnClickMaxUpgrade makes this worse. After the stone check passes, it still refuses the upgrade if _btnEnhance.image.sprite == _sprOff. That sprite check exists to block upgrades at the cap, but it also captures the stone shortfall as it was at the last Init. So a player who now has enough stones can be refused because the button still shows off.

The second problem is the ad button. The instance calls DontDestroyOnLoad and registers itself in GameSceneClass._gUIKeyPopup, so it lives for the whole session. Once its ad button has been set to off, nothing in this class ever turns it back on. If the ad count is reset while the game keeps running, the button stays greyed out even though OnClickAds would accept the click.

What I want is one routine that draws the button states from the current data. Init and Update both call it, so the popup always matches UserData and UserItemData. I'll make it public and call it RefreshButtons so tests can call it directly. Update is private, and edit-mode tests don't tick it. RefreshButtons sets the enhance sprite to on only when the cap is not fully upgraded and the stones cover the next cost. It sets the ad sprite on below KeyAdsMaxCnt and off at or above it. It also rewrites _txtAdsBtn, because the counter should move together with the ad sprite.

To keep the three rules in one place, I'll add small private predicates: IsKeyMaxUpgraded, CanAffordUpgrade and CanWatchKeyAds. IsKeyMaxUpgraded and CanAffordUpgrade are direct copies of comparisons that already appear in the file, and CanWatchKeyAds is the negation of the existing ad-cap comparison. CanAffordUpgrade keeps the expression UserData._myRealEnhanceStone >= (count + 1) × KeyNeedStone exactly as written. I'm not pulling the cost out into a helper that returns a value. I would have to choose a return type, and the numeric types of these fields are defined elsewhere. A bool predicate avoids that choice.

OnClickMaxUpgrade keeps its outer stone test, now written as CanAffordUpgrade. The inner sprite check becomes an explicit IsKeyMaxUpgraded check. This keeps the cap blocking the click, which was the purpose of the old check, without depending on a drawn sprite that may be out of date. OnClickAds already checks the cap from the data, so only its condition is rewritten to use CanWatchKeyAds; its behaviour stays the same. Both the deduction and the cost text in Init stay as they are. I considered the other fix the code suggests, which is calling Init from Update. I rejected it because Init calls gameObject.SetActive(true) and rewrites all the texts, including the "MAX" swap, every frame. That is more work than needed, and an Update hook shouldn't be calling SetActive.

Running every frame adds a cost. Assigning Image.sprite with the same value should be cheap, because Unity's setter probably compares values before marking the graphic dirty. The counter's string.Format allocates each frame, but UpdateText already does the same for the key count, so the popup's allocation pattern does not change in kind.

There is a visible difference for callers. Before, the ad button was left alone when ads remained, so it showed whatever sprite the prefab or an earlier Init had set. Now it is explicitly set to _sprOn. In the tests that build the popup and assert _sprOn or _sprOff on the enhance button, the enhance rules give the same sprite for the same data, so those asserts still hold. A sprite assigned by hand no longer stops an upgrade, but the cap still does.

Here is one example. Upgrade count is 2, KeyNeedStone is 100, KeyMaxCnt is higher, and the popup opens with 250 stones. The next cost is 300, so both versions show the enhance button off. The player then gains stones elsewhere and has 300 without the popup closing. Today the sprite stays off, OnClickMaxUpgrade passes the 300 ≥ 300 test and then returns at the sprite check, so nothing happens. With the new lines, the next frame turns the sprite on. The click raises the count to 3, and the deduction of 3 × 100 = 300 goes through as before, followed by Init.

Here is a second example. KeyAdsMaxCnt is 5 and _keyAdsCnt is 5, so the ad button is off in both versions and the counter reads "(5/5)". If the count is reset to 0 during the session, the old popup keeps the off sprite and the stale "(5/5)", although a click would play an ad. The new popup shows _sprOn and "(0/5)" on the next frame, or on the next Init.

Init keeps its layout. It still writes _txtPlusKey, the cost and the description, and it still swaps in the "UI_Item_37" text and "MAX" at the cap, now through IsKeyMaxUpgraded. At the end it calls RefreshButtons in place of the two sprite blocks. The class header comment says Update only mirrors the key count and timer text, so it needs to mention the button refresh. The comments that sat above the old sprite blocks move to RefreshButtons and describe the on-again behaviour of the ad button.

Tests should cover the following. Set the stones below the next cost and call Init: the sprite is off. Raise the stones and call RefreshButtons without Init: the sprite is _sprOn. At the cap, OnClickMaxUpgrade leaves the upgrade count unchanged, even with plenty of stones and the sprite forced to _sprOn. With _keyAdsCnt at the cap, the ad sprite is _sprOff. Lowering the count and refreshing gives _sprOn, and _txtAdsBtn shows the new count.

@@ -2,7 +2,8 @@
  * Popup for the key item. It shows held and maximum keys, raises the key cap with enhance stones,
  * grants keys through a rewarded ad and links to the shop. Init redraws costs and button sprites
  * from the first row of itemEtcDts, and each action calls it again afterwards. Update calls
- * UpdateText every frame to mirror the key count and the item box board's timer text.
+ * UpdateText every frame to mirror the key count and the item box board's timer text, and
+ * RefreshButtons to keep the button sprites and ad counter in step with stones and ad count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,34 +44,49 @@
     {
         gameObject.SetActive(true);
         _txtPlusKey.text = string.Format("+{0}", DBLoader.itemEtcDts[0].KeyAdsPlusCnt);
-        _txtAdsBtn.text = string.Format("({0}/{1})", UserData._keyAdsCnt, DBLoader.itemEtcDts[0].KeyAdsMaxCnt);
         // The next upgrade costs (current upgrade count + 1) × KeyNeedStone; e.g. count 2 at 100
         // per step gives 300.
         _txtNeedStone.text = Util.GetThousandCommaText((UserItemData._keyMaxUpgradeCnt + 1) * DBLoader.itemEtcDts[0].KeyNeedStone);
         _txtEnhanceDesc.text = string.Format(Global.getText("UI_Item_1"), DBLoader.itemEtcDts[0].KeyUpMaxCnt);
 
-        // The enhance button is off when the cap is fully upgraded or stones fall short of that
-        // cost.
-        if(UserItemData._keyMaxUpgradeCnt >= DBLoader.itemEtcDts[0].KeyMaxCnt || UserData._myRealEnhanceStone < (UserItemData._keyMaxUpgradeCnt + 1) * DBLoader.itemEtcDts[0].KeyNeedStone)
-        {
-            _btnEnhance.image.sprite = _sprOff;
-        }
-        else
-        {
-            _btnEnhance.image.sprite = _sprOn;
-        }
-
-        if(UserItemData._keyMaxUpgradeCnt >= DBLoader.itemEtcDts[0].KeyMaxCnt)
+        if(IsKeyMaxUpgraded())
         {
             _txtEnhanceDesc.text = Global.getText("UI_Item_37");
             _txtNeedStone.text = "MAX";
         }
 
-        // The ad button switches off once the ad count reaches KeyAdsMaxCnt.
-        if(UserData._keyAdsCnt >= DBLoader.itemEtcDts[0].KeyAdsMaxCnt)
-        {
-            _btnAds.image.sprite = _sprOff;
-        }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Redraws the enhance and ad button sprites and the ad counter from the current data.
+    /// Update calls it every frame, so the popup follows stone and ad count changes while open.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        _txtAdsBtn.text = string.Format("({0}/{1})", UserData._keyAdsCnt, DBLoader.itemEtcDts[0].KeyAdsMaxCnt);
+
+        // The enhance button is off when the cap is fully upgraded or stones fall short of the
+        // next upgrade cost.
+        _btnEnhance.image.sprite = (!IsKeyMaxUpgraded() && CanAffordUpgrade()) ? _sprOn : _sprOff;
+
+        // The ad button is off once the ad count reaches KeyAdsMaxCnt and on again below it.
+        _btnAds.image.sprite = CanWatchKeyAds() ? _sprOn : _sprOff;
+    }
+
+    private bool IsKeyMaxUpgraded()
+    {
+        return UserItemData._keyMaxUpgradeCnt >= DBLoader.itemEtcDts[0].KeyMaxCnt;
+    }
+
+    private bool CanAffordUpgrade()
+    {
+        return UserData._myRealEnhanceStone >= (UserItemData._keyMaxUpgradeCnt + 1) * DBLoader.itemEtcDts[0].KeyNeedStone;
+    }
+
+    private bool CanWatchKeyAds()
+    {
+        return UserData._keyAdsCnt < DBLoader.itemEtcDts[0].KeyAdsMaxCnt;
     }
 
     public void UpdateText()
@@ -88,10 +104,10 @@
         MGSound._instance.playEff("fx_click_02");
         // Checks against (count + 1) × KeyNeedStone. After the increment, the deduction of count ×
         // KeyNeedStone is the same amount, e.g. going from 2 to 3 at 100 spends 300.
-        if (UserData._myRealEnhanceStone >= (UserItemData._keyMaxUpgradeCnt + 1) * DBLoader.itemEtcDts[0].KeyNeedStone)
+        if (CanAffordUpgrade())
         {
-            // The off sprite set by Init also blocks upgrades at the cap.
-            if (_btnEnhance.image.sprite == _sprOff)
+            // Upgrades stop once the cap has been fully raised, whatever the sprite shows.
+            if (IsKeyMaxUpgraded())
             {
                 return;
             }
@@ -106,7 +122,7 @@
 
     public void OnClickAds()
     {
-        if (UserData._keyAdsCnt >= DBLoader.itemEtcDts[0].KeyAdsMaxCnt)
+        if (!CanWatchKeyAds())
         {
             return;
         }
@@ -149,5 +165,6 @@
     private void Update()
     {
         UpdateText();
+        RefreshButtons();
     }
 }
